Assignation rules that compare a text user property with several pipe-separated values do not work. An "equal" or "different" rule resolving to something like "Sales|Support" fails with a format exception, because every item is taken for an integer. All-digit lists lose their leading zeros, so "007|010" is compared as 7 and 10.

Such rules on text properties should compare each item as the text it is, exactly and without wildcards, ignoring empty items, so that people can be assigned by several departments or codes. Lists on other property types, single values and the remaining operators must behave as they do today.

The operator side of this class already expects lists. In CreateDicOperators, a value with a pipe gets " IN " for Equal and " NOT IN " for Different, whatever the attribute type is. The binding side is narrower: in AddParameterToQuery, a value with a pipe after the first character goes through Split and int.Parse and becomes one integer table parameter. The two halves agree only when every item is a whole number. For a text attribute that is an accident of the data, not something a rule author can count on.

Take a Variable rule on a text property that resolves to "Sales|Support" with the Equal operator, while two parameters have already been collected. Today the operator becomes " IN ", and then int.Parse meets "Sales" and throws a FormatException. No filter is produced at all. The same text without a pipe, say "Sales", is bound as it stands and compared with LIKE. So one department works and two do not, although the operator text was clearly chosen with several values in mind.

The quieter case is a list made only of digits. "007|010|007" on a text property parses fine, and Distinct leaves the integers 7 and 10 in the table parameter. The zeros are gone before the database sees the value. A single "007" would have been bound as the string "007". What the comparison then does with a text column depends on how the database converts types, and that is not something a rule on codes should rest on.

The decision should therefore follow the type of the property, not the look of the value. I could try to parse each item and treat the list as text only when that fails, but then "007|010" would still turn into numbers, and the same rule would switch behaviour with its data. The attribute type is already what picks LIKE over the equals sign for single values, so I use the same test for lists and move it into one place, IsTextProperty, which both methods call.

For the binding itself, the code suggests another table parameter, built like the integer one. The only builder used here is CreateTableFromListParameterInt, and I do not want to assume that a text counterpart exists or that the data layer would accept it. Binding one ordinary parameter per item needs nothing new: provider.AddParameter with a name and a string is already how single values are bound. The result is a plain list of names inside the parentheses that IN and NOT IN get anyway.

With the new lines, the first example binds "Sales" to @param2 and "Support" to @param3, and the method returns "(@param2, @param3)". The second example, with nothing collected yet, binds "007" to @param0 and "010" to @param1, with the repeated item dropped by Distinct, and returns "(@param0, @param1)". The items stay strings all the way, and none of them is written into the SQL text itself, which keeps the binding as strict as it is for single values.

Naming needs some care, because until now each rule added at most one parameter and the existing comment says the numbering depends on that. The real requirement is weaker: the index is parameters.Count, and whatever the provider holds is moved into that list before the method returns. If a rule adds two, the count rises by two and the next rule starts after them, so after the first example the next name is @param4. I reword the comment to say this, since its present wording would be false.

Empty items deserve a decision. "Sales|" or "Sales||Support" most likely comes from a joined collection with a gap in it, and an empty string in the IN list would match users whose text is blank, which nobody asked for. I drop them. This also repairs a leading pipe: "|Sales" gets past the present check because the pipe sits at index 0, so the whole string is bound as one value and matches nothing sensible. Now it yields the single item "Sales" and "(@param0)".

A value of nothing but pipes leaves no items, and "IN ()" would be invalid SQL. In that case the text list is empty, the new branch is skipped, and because the first pipe is at index 0 the integer branch is skipped as well. The value is bound whole as a single parameter, exactly as it is today. So the text path never produces an empty pair of parentheses, and I do not have to invent a meaning for a list without content.

The literal "NULL" is bound as a null when it is the whole value. I do not carry that over to list items. A null inside NOT IN makes the comparison unknown for every row that is not already excluded, so one such item would leave a Different rule matching nobody. As an item it is therefore ordinary text. A comment next to the binding records this, because the difference from the single-value branch would otherwise look like an oversight.

There is one difference from single values that I accept. A single text value is compared with LIKE, so a percent sign in it acts as a wildcard, whereas IN compares exactly. Expanding the list into several LIKE terms would keep patterns alive, but it would mean changing how both filter methods assemble their conditions, and for Different the terms would have to be joined the other way round. Lists are already defined here as IN and NOT IN, so I keep that and say so in the comment above those two operators.

I limit the text branch to Equal and Different, because those are the only operators that turn into IN or NOT IN and the only ones that get parentheses. A comma-separated list of names after " > " or " LIKE " would not be valid SQL. For those operators a value with a pipe goes on to the integer branch as before, including its exception for non-numeric items. What a greater-than over several values ought to mean is a separate question, and I leave it alone.

The branch for a Value rule whose text is a subquery stays first, so it binds its one value under the same name as before. Lists on non-text properties, or on properties where GetAttribute returns null, still become one integer table parameter with the same distinct values. AddParameterToQuery now has to know the property, so both filter methods pass it along; it has no access modifier and is private to the class. The solver serves the Query and GroupQuery rule types, so both gain the behaviour together.

Tests should fix the text list for Equal and Different: the filter fragment, the parameter names starting at a non-zero count, and the string values, including "007|010|007". A second rule resolved with the same parameter list should continue the numbering without a clash. Further cases are "Sales|", "|Sales", a lone pipe, and "Sales|NULL". An integer property with "4|7|4" should still give one table parameter holding 4 and 7. It is also worth checking that whatever runs the finished query does not assume one parameter per rule; it probably just takes the shared list.

@@ -153,7 +153,7 @@
             var filter = string.Empty;
             var sourceRelatedEntity = _userManager.GetSourceRelatedEntity(userProperty);
             var userPropertySource = _userManager.GetUserPropertySource(userProperty);
-            var parameterValue = AddParameterToQuery(assignationRule, valueToCompare, parameters);
+            var parameterValue = AddParameterToQuery(userProperty, assignationRule, valueToCompare, parameters);
 
             if (sourceRelatedEntity != USER_TABLE_NAME)
             {
@@ -219,7 +219,7 @@
                 }
             }
 
-            var parameterValue = AddParameterToQuery(assignationRule, valueToCompare, parameters);
+            var parameterValue = AddParameterToQuery(userProperty, assignationRule, valueToCompare, parameters);
             // A plain "<>" against a many-to-many relation would still match a user who has some
             // other row. The check is therefore reversed: exclude users who have any row equal to
             // the value.
@@ -255,10 +255,12 @@
         /// <summary>
         /// This function creates the parameters to be included in the query for filtering values
         /// </summary>
+        /// <param name="userProperty"> The user property whose type decides how a list of values is bound </param>
         /// <param name="assignationRule"> The rule to be compared </param>
         /// <param name="valueToCompare"> The string value to compare </param>
+        /// <param name="parameters"> The parameters collected so far; the new ones are appended to it </param>
         /// <returns> the string value to be included in the filter </returns>
-        string AddParameterToQuery(AssignationRule assignationRule, string valueToCompare, List<IParameter> parameters)
+        string AddParameterToQuery(CUserProperty userProperty, AssignationRule assignationRule, string valueToCompare, List<IParameter> parameters)
         {
             // IS NULL takes no value, so no parameter is bound or appended.
             if (assignationRule.Operator.Equals(RuleOperator.Empty))
@@ -268,54 +270,87 @@
             // the bound Value; a variable or expression value is bound itself below.
             var valuesAreCastables = assignationRule.Value.HasValue && assignationRule.Type == AssignationRuleType.Value;
             string parameterValue;
-            string parameterKey;
-            // The parameter name comes from the number already collected, for example "@param3"
-            // when three exist. This holds only while each rule adds one parameter and they are
-            // moved into parameters below.
+            // Parameter names continue from the number already collected, for example "@param3"
+            // when three exist. A text list adds one parameter per item, so everything bound here
+            // must be moved into parameters below for the next rule to continue after it.
             var parameterIndex = parameters != null ? parameters.Count : 0;
+            var parameterKey = string.Format("@param{0}", parameterIndex);
+            var textValues = GetTextListValues(userProperty, assignationRule.Operator, valueToCompare);
 
             if (valuesAreCastables)
             {
-                parameterKey = string.Format("@param{0}", parameterIndex);
                 provider.AddParameter(parameterKey, assignationRule.Value.ToString());
                 parameterValue = valueToCompare;
             }
+            else if (textValues.Count > 0)
+            {
+                // Each item gets its own parameter, for example "@param3, @param4". An item "NULL"
+                // stays text here, because a null inside NOT IN would leave no user matching.
+                var textKeys = new List<string>();
+                foreach (var textValue in textValues)
+                {
+                    var textKey = string.Format("@param{0}", parameterIndex + textKeys.Count);
+                    provider.AddParameter(textKey, textValue);
+                    textKeys.Add(textKey);
+                }
+                parameterValue = string.Join(", ", textKeys.ToArray());
+            }
+            else if (valueToCompare.IndexOf("|") > 0)
+            {
+                // A pipe-separated value such as "4|7|4" becomes the distinct ints 4 and 7,
+                // bound as one integer table parameter. Any non-integer item makes int.Parse
+                // throw.
+                var values = valueToCompare.Split('|').Select(int.Parse).Distinct().ToList();
+                var dataTable = TableParameter.CreateTableFromListParameterInt(values);
+                provider.AddParameter(ParameterFactory.CreateParameter(parameterKey, EDataType.Int, dataTable.Rows.Count, dataTable));
+                parameterValue = parameterKey;
+            }
             else
             {
-                var parameter = new StringBuilder();
-
-                if (valueToCompare.IndexOf("|") > 0)
-                {
-                    // A pipe-separated value such as "4|7|4" becomes the distinct ints 4 and 7,
-                    // bound as one integer table parameter. Any non-integer item makes int.Parse
-                    // throw.
-                    var values = valueToCompare.Split('|').Select(int.Parse).ToList().Select(obj => obj).Distinct().ToList();
-                    parameterKey = string.Format("@param{0}", parameterIndex);
-                    var dataTable = TableParameter.CreateTableFromListParameterInt(values);
-                    provider.AddParameter(ParameterFactory.CreateParameter(parameterKey, EDataType.Int, dataTable.Rows.Count, dataTable));
-                }
-                else
-                {
-                    parameterKey = string.Format("@param{0}", parameterIndex);
-                    // The literal string "NULL" is bound as a null parameter, not as text.
-                    provider.AddParameter(parameterKey, valueToCompare.Equals("NULL") ? null : valueToCompare);
-
-                }
-                parameter.Append(parameterKey + ", ");
-                parameter.Remove((parameter.Length - 2), 2);
-                parameterValue = parameter.ToString();
+                // The literal string "NULL" is bound as a null parameter, not as text.
+                provider.AddParameter(parameterKey, valueToCompare.Equals("NULL") ? null : valueToCompare);
+                parameterValue = parameterKey;
             }
             // Provider parameters are moved into the shared list and cleared, so the next rule's
             // index and parameters start clean.
             parameters.AddRange(provider.Parameters);
             provider.Parameters.Clear();
-            // IN and NOT IN need parentheses around the table parameter.
-            if (valueToCompare.Contains("|") && (assignationRule.Operator.Equals(RuleOperator.Equal) || assignationRule.Operator.Equals(RuleOperator.Different)))
+            // IN and NOT IN need parentheses around the table parameter or the text parameters.
+            if (valueToCompare.Contains("|") && IsListOperator(assignationRule.Operator))
             {
                 parameterValue = "(" + parameterValue + ")";
             }
             return parameterValue;
 
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated value into its distinct, non-empty items when it has to be compared as a list of texts
+        /// </summary>
+        /// <param name="userProperty"> The user property to be compared </param>
+        /// <param name="ruleOperator"> The operator of the rule </param>
+        /// <param name="valueToCompare"> The string value to compare </param>
+        /// <returns> The items, or an empty list when the value is not a list of texts </returns>
+        List<string> GetTextListValues(CUserProperty userProperty, RuleOperator ruleOperator, string valueToCompare)
+        {
+            if (!valueToCompare.Contains("|") || !IsListOperator(ruleOperator) || !IsTextProperty(userProperty))
+                return new List<string>();
+
+            return valueToCompare.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Only these operators turn into IN or NOT IN when the value has several items
+        /// </summary>
+        bool IsListOperator(RuleOperator ruleOperator)
+        {
+            return ruleOperator.Equals(RuleOperator.Equal) || ruleOperator.Equals(RuleOperator.Different);
+        }
+
+        bool IsTextProperty(CUserProperty userProperty)
+        {
+            var attribute = _userManager.GetAttribute(userProperty);
+            return attribute != null && attribute.Type.Equals(EDataType.Text);
         }
 
         bool IsNotEqualsOperatorAndMultipleMultipleRelation(CUserProperty userProperty, RuleOperator ruleOperator)
@@ -332,7 +367,7 @@
         Dictionary<RuleOperator, string> CreateDicOperators(CUserProperty userProperty, bool valueToCompareHasPipe)
         {
             var dicOperators = new Dictionary<RuleOperator, string>();
-            var attribute = _userManager.GetAttribute(userProperty);
+            var isTextProperty = IsTextProperty(userProperty);
 
             dicOperators.Add(RuleOperator.Empty, " IS NULL ");
             dicOperators.Add(RuleOperator.GreaterThan, " > ");
@@ -343,9 +378,10 @@
             dicOperators.Add(RuleOperator.Is, " IS ");
 
             // Text attributes compare with LIKE or NOT LIKE. Any value containing a pipe always
-            // uses IN or NOT IN, whatever the attribute type.
-            dicOperators.Add(RuleOperator.Equal, !valueToCompareHasPipe ? (attribute == null || !attribute.Type.Equals(EDataType.Text) ? " = " : " LIKE ") : " IN ");
-            dicOperators.Add(RuleOperator.Different, !valueToCompareHasPipe ? (attribute == null || !attribute.Type.Equals(EDataType.Text) ? " <> " : " NOT LIKE ") : " NOT IN ");
+            // uses IN or NOT IN, whatever the attribute type, so the items of a text list are
+            // compared exactly and wildcards in them have no effect.
+            dicOperators.Add(RuleOperator.Equal, valueToCompareHasPipe ? " IN " : (isTextProperty ? " LIKE " : " = "));
+            dicOperators.Add(RuleOperator.Different, valueToCompareHasPipe ? " NOT IN " : (isTextProperty ? " NOT LIKE " : " <> "));
 
             return dicOperators;
         }
